A grid column can only be described publicly by supplying a display name, while grids filled from a plain list of property names get their columns without one. Callers who want a single custom header, or a say over the physical unit, must therefore invent header text for every column. Let a column be described by its property name alone, with or without a unit choice, and leave existing construction unchanged.

The public constructors of ChannelGridColumnInfo insist on both names: as their summary says, null or "" throws ArgumentNullException naming the parameter at fault. The internal GetWrappedInfos overload for property names goes the other way and builds its descriptors with a null display name. So a column without its own header text is already a normal thing for the grid, but only when the whole grid is given as a list of names. Once a caller moves to column infos, that option is gone.

This matters because the two forms cannot be mixed. ChannelGridControl is initialised either with property names or with column infos, and the DetectorTimeTablePage constructor takes a list of column infos. Someone who wants one special header, or wants to switch off the unit on one column, has to write header text for all the others too, and that text can drift from what the names form would show.

Relaxing the display name check in the constructors would be the shortest way, but it would hide real mistakes: a header resource that comes back empty is reported at once today, and that should stay so. I prefer a separate, explicit entry point, FromPropertyName, so that omitting the display name is a decision and not an accident. It comes in two forms, one leaving the unit setting to the descriptor and one passing addPhysicalUnitname, matching the constructor parameter. Both go through a private constructor that takes a finished descriptor, so the struct still holds just its wrapped info.

Take "Wavelength" with the unit off. At present, passing "Wavelength", null and false to the constructor throws ArgumentNullException for displayName, and that remains the case. With the new method, FromPropertyName("Wavelength", false) yields a column whose descriptor is built from "Wavelength", null and false. FromPropertyName("") still throws, naming propertyName, because a column without a property makes no sense. The names overload keeps skipping that check, since tightening it would alter what its callers get. The file header and the constructor summary both need a word about the new route, as the header otherwise claims that a display name is always checked.

Two points rest on ChannelGridColumnInfoCore. The names form already hands it a null display name, and the three-argument form probably treats null the same way, but that has to be checked. The DisplayName property of such a column returns whatever the descriptor reports, probably null or a fallback. A test should pin down that both forms keep PropertyName, that the unit choice shows up in DisplayPhysicalUnit, that null and "" are rejected for the property name, and that a list mixing both kinds of column initialises a grid. It should also confirm that the constructors still refuse an empty display name.

@@ -1,6 +1,7 @@
 /*
  * Wraps an internal column descriptor in a public value type, checking the property and display
- * names before building it. Internal helpers turn a sequence of these wrappers, or a plain list of
+ * names before building it; a column made from its property name alone has no display name to check.
+ * Internal helpers turn a sequence of these wrappers, or a plain list of
  * property names, into the descriptor list that the grid's Init takes.
  */
 using System;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Both names must be non-empty: null or "" throws ArgumentNullException naming the
-		/// parameter at fault.
+		/// parameter at fault. Use FromPropertyName for a column without a display name of its own.
 		/// </summary>
 		public ChannelGridColumnInfo(string propertyName, string displayName, bool addPhysicalUnitname)
 		{
@@ -69,6 +70,35 @@
 		}
 
 		/// <summary>
+		/// Describes a column by its property name alone. The display name is left null, just as for
+		/// a grid that is set up from a plain list of property names. A null or "" property name
+		/// throws ArgumentNullException.
+		/// </summary>
+		public static ChannelGridColumnInfo FromPropertyName(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				throw new ArgumentNullException("propertyName");
+
+			return new ChannelGridColumnInfo(new ChannelGridColumnInfoCore(propertyName, null));
+		}
+
+		/// <summary>
+		/// Same as above, but also chooses whether the physical unit is displayed.
+		/// </summary>
+		public static ChannelGridColumnInfo FromPropertyName(string propertyName, bool addPhysicalUnitname)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				throw new ArgumentNullException("propertyName");
+
+			return new ChannelGridColumnInfo(new ChannelGridColumnInfoCore(propertyName, null, addPhysicalUnitname));
+		}
+
+		private ChannelGridColumnInfo(ChannelGridColumnInfoCore wrappedInfo)
+		{
+			m_WrappedInfo = wrappedInfo;
+		}
+
+		/// <summary>
 		/// Builds descriptors straight from the names with a null display name, so the non-empty
 		/// checks of the public constructors are not applied here; the result is an array.
 		/// </summary>
